The driver service starts every request at once, even when two requests change the same driver document. Nothing orders them, so concurrent calls can overlap and one change can be lost although both replies report success. A call that the client has already abandoned still changes the document.

Let only one driver operation, whether it reads or writes, run at a time across the whole service, even for different documents. A call that is cancelled or past its deadline before its turn must leave the documents untouched and end with the gRPC status Cancelled. Replies of completed calls stay the same.

Every method of DriversService does the same job: it takes a request, converts repeated fields where needed, calls a static method on DriverEditor.Util.DriverUtil and copies the result into a reply. The call to DriverUtil happens directly in the method body, on whatever thread the gRPC server uses for that request. The server handles requests concurrently, so two of these bodies can be inside DriverUtil at the same moment, and nothing in the service prevents that.

This matters because most of the methods change a stored document. AppendTags, RemoveTags, SetDriverHeaders and the four setters all take a document name and a type. They probably load the document, alter it and write it back. If two such sequences overlap on one document, the later write replaces the earlier one. I still have to check whether DriverUtil takes a lock of its own, but the service should not depend on that being true.

A concrete case is two AppendTagsDriver calls for the document D1, both with Overwrite set to false, one carrying tag A and the other tag B. Today both calls enter AppendTags together. If both load D1 before either saves it, the saved document holds only A or only B, while both callers can receive HasAppended true. With calls taken one at a time, the second call loads D1 after the first has finished, so it works on a document that already reflects the first append.

The second weakness is that no method looks at its ServerCallContext. Take a RemoveTagsDriver call for D1 whose client cancels before the method body starts. Today RemoveTags still runs and the tags are removed, although the client no longer waits for the answer. Afterwards the same call should fail with StatusCode.Cancelled and never reach RemoveTags. This becomes more important once calls can queue, because a queued call has more time to be abandoned.

My first idea is one lock per document, keyed on DocName and Type, so that work on unrelated documents still runs in parallel. The integration calls speak against it. TagIntegration receives a TagDocument together with DriverPath, DriverName and DriverType, and OpcUaTagIntegration receives a TagDocument together with DocumentPath, DocumentName and DocumentType. Each probably touches a tag document and a driver document, and I cannot be sure that DriverName has the same form as the DocName used by the other calls. A key that fails to match would silently bring the race back.

A single gate for the whole service avoids that guess. Its cost is that a slow integration delays a small change to another document, and I accept that because these are configuration operations, where a correct document is worth more than throughput. The gate has to be a static field, since ASP.NET Core by default creates a gRPC service instance for each call, and an instance field would then protect nothing.

I choose SemaphoreSlim with an initial and maximum count of 1 rather than a lock statement. A lock would hold a server thread for every waiting request and could not react to cancellation. WaitAsync releases the thread while the call waits and accepts context.CancellationToken. It also throws when the token is already cancelled even if the gate is free, which covers the abandoned call that never had to queue.

The waiting belongs in one private generic method, RunExclusiveAsync, which takes the context and a delegate. It waits for the gate, runs the delegate inside a try block and releases the gate in the finally block. The release must be there because DriverUtil can throw, and without it a single failing request would block every later one. The wait itself stays outside that try block, because a call that never entered the gate must not release it.

A cancelled wait surfaces as OperationCanceledException. If that leaves the method as it is, the server may treat it as an ordinary handler failure and report Unknown. I therefore translate it into an RpcException with StatusCode.Cancelled, and only around the wait, so an OperationCanceledException coming from DriverUtil keeps its current path. The token also fires when the deadline passes, so the status text mentions both causes. A client whose own deadline has expired will normally report DeadlineExceeded locally.

Once DriverUtil has started, cancellation no longer has any effect. The DriverUtil methods called here take no token, and abandoning an operation halfway would leave the caller unsure about the document. So the check happens exactly once, before the work begins, and a started operation always runs to its end.

The three read calls go through the gate as well. GetDriverHeader, GetDriverTagsList and GetOpcUaTagIntegrationContext could otherwise read a document while another call is writing it. For the first two I build the reply inside the delegate, so the elements of the result are copied into Header and Tags before the gate opens again. This holds even if DriverUtil returns a sequence that is evaluated lazily. A reader-writer scheme would let reads run together, but it adds complexity that I do not think these calls need.

For the methods that use a single result, the delegate can create the reply directly, so they keep their signatures and return the task from RunExclusiveAsync. GetOpcUaTagIntegrationContext and the two integration methods read several properties of the result, so they become async, await the result and then fill the reply as they do today. The protobuf conversions in CreateDriver, AppendTagsDriver, SetDriverHeaders and the integration methods stay outside the gate, since they only work on the request and need not delay other callers.

The comment at the top of the file says that the service holds no state apart from the logger and that each request stands on its own. That stops being true, so it has to describe the gate. The gate also has clear limits: it orders only calls made through this service in this process. Another service that calls DriverUtil directly, or another program that opens the same files, is not covered, and SemaphoreSlim promises no strict first-come order among the waiting calls.

Tests should pin down four things. Several concurrent appends with different tags to one document should leave all the tags in it. A call with an already cancelled token should fail with StatusCode.Cancelled and leave the document as it was. A call that waits behind a long one should fail the same way when it is cancelled while waiting, and the next call should still get through. Finally, a call after one in which DriverUtil throws should complete normally, which proves that the gate is released on failure.

@@ -2,14 +2,17 @@
  * Exposes editing of driver documents over gRPC. Each call forwards to a static
  * DriverEditor.Util.DriverUtil method, identified by document name and driver type, and copies the
  * result into the reply. Repeated protobuf fields are first converted through ConvertProtobuf into
- * the shapes DriverUtil takes. The service holds no state between calls apart from the injected
- * logger, so each request stands on its own.
+ * the shapes DriverUtil takes. DriverUtil calls run one at a time through a gate that all instances
+ * of the service share, so two requests never work on the driver documents together. Apart from
+ * that gate and the injected logger, the service holds no state between calls.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
 using GrpcService.HelpersGrpc;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrpcService.Services
@@ -21,9 +24,46 @@
         /// instance.
         /// </summary>
         private readonly ILogger<DriversService> _logger;
+
+        /// <summary>
+        /// Admits one DriverUtil call at a time. It is static because a service instance may live
+        /// for a single request only, and it covers all documents because the integration calls
+        /// work with a tag document and a driver document together.
+        /// </summary>
+        private static readonly SemaphoreSlim _documentGate = new SemaphoreSlim(1, 1);
+
         public DriversService(ILogger<DriversService> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Waits for the gate, runs the operation and opens the gate again, also when the operation
+        /// throws. A call that is cancelled before its turn ends with the status Cancelled and
+        /// never runs; an operation that has started is not interrupted.
+        /// </summary>
+        private static async Task<TResult> RunExclusiveAsync<TResult>(ServerCallContext context, Func<TResult> operation)
+        {
+            try
+            {
+                await _documentGate.WaitAsync(context.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The token also fires when the deadline of the call passes.
+                throw new RpcException(new Status(
+                    StatusCode.Cancelled,
+                    "The call was cancelled or its deadline passed before the driver operation started."));
+            }
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _documentGate.Release();
+            }
         }
 
         public override Task<CreateDriverReply> CreateDriver(CreateDriverRequest request, ServerCallContext context)
@@ -31,10 +71,9 @@
             // Configuration entries are converted from protobuf items before DriverUtil.Create is
             // called with the channel, document and type; its boolean becomes HasCreated.
             var config = ConvertProtobuf.ConvertConfigurationItem(request.Config.ToList());
-            var result = DriverEditor.Util.DriverUtil.Create(request.ChannelName, request.DocName, request.Type, config);
-            return Task.FromResult(new CreateDriverReply
-            {
-                HasCreated = result
+            return RunExclusiveAsync(context, () => new CreateDriverReply
+            {
+                HasCreated = DriverEditor.Util.DriverUtil.Create(request.ChannelName, request.DocName, request.Type, config)
             });
         }
 
@@ -42,10 +81,9 @@
         {
             // Deletion needs only the document name and driver type, and the boolean result is
             // returned as HasDeleted.
-            var result = DriverEditor.Util.DriverUtil.Delete(request.DocName, request.Type);
-            return Task.FromResult(new DeleteDriverReply
-            {
-                HasDeleted = result
+            return RunExclusiveAsync(context, () => new DeleteDriverReply
+            {
+                HasDeleted = DriverEditor.Util.DriverUtil.Delete(request.DocName, request.Type)
             });
         }
 
@@ -54,20 +92,18 @@
             var config = ConvertProtobuf.ConvertConfigurationItem(request.Config.ToList());
             // The request's Overwrite flag is passed straight to DriverUtil.AppendTags alongside
             // the converted configuration entries.
-            var result = DriverEditor.Util.DriverUtil.AppendTags(request.DocName, request.Type, config, request.Overwrite);
-            return Task.FromResult(new AppendTagsDriverReply
-            {
-                HasAppended = result
+            return RunExclusiveAsync(context, () => new AppendTagsDriverReply
+            {
+                HasAppended = DriverEditor.Util.DriverUtil.AppendTags(request.DocName, request.Type, config, request.Overwrite)
             });
         }
 
         public override Task<RemoveTagsDriverReply> RemoveTagsDriver(RemoveTagsDriverRequest request, ServerCallContext context)
         {
             // Tags to remove are copied from the repeated field into a list of names.
-            var result = DriverEditor.Util.DriverUtil.RemoveTags(request.DocName, request.Type, request.Tags.ToList());
-            return Task.FromResult(new RemoveTagsDriverReply
-            {
-                HasRemoved = result
+            return RunExclusiveAsync(context, () => new RemoveTagsDriverReply
+            {
+                HasRemoved = DriverEditor.Util.DriverUtil.RemoveTags(request.DocName, request.Type, request.Tags.ToList())
             });
         }
 
@@ -76,28 +112,25 @@
             // The four Set calls share one shape: an Enable flag plus, where present, a tag or
             // time value is forwarded to DriverUtil, and the boolean result goes back as
             // HasSetted.
-            var result = DriverEditor.Util.DriverUtil.SetTriggerOnRead(request.DocName, request.Type, request.Enable, request.Tag);
-            return Task.FromResult(new SetTriggerOnReadReply
-            {
-                HasSetted = result
+            return RunExclusiveAsync(context, () => new SetTriggerOnReadReply
+            {
+                HasSetted = DriverEditor.Util.DriverUtil.SetTriggerOnRead(request.DocName, request.Type, request.Enable, request.Tag)
             });
         }
 
         public override Task<SetRefreshTimeOnReadReply> SetRefreshTimeOnRead(SetRefreshTimeOnReadRequest request, ServerCallContext context)
         {
-            var result = DriverEditor.Util.DriverUtil.SetRefreshTimeOnRead(request.DocName, request.Type, request.Enable, request.Time);
-            return Task.FromResult(new SetRefreshTimeOnReadReply
-            {
-                HasSetted = result
+            return RunExclusiveAsync(context, () => new SetRefreshTimeOnReadReply
+            {
+                HasSetted = DriverEditor.Util.DriverUtil.SetRefreshTimeOnRead(request.DocName, request.Type, request.Enable, request.Time)
             });
         }
 
         public override Task<SetTriggerOnWriteReply> SetTriggerOnWrite(SetTriggerOnWriteRequest request, ServerCallContext context)
         {
-            var result = DriverEditor.Util.DriverUtil.SetTriggerOnWrite(request.DocName, request.Type, request.Enable, request.Tag);
-            return Task.FromResult(new SetTriggerOnWriteReply
-            {
-                HasSetted = result
+            return RunExclusiveAsync(context, () => new SetTriggerOnWriteReply
+            {
+                HasSetted = DriverEditor.Util.DriverUtil.SetTriggerOnWrite(request.DocName, request.Type, request.Enable, request.Tag)
             });
         }
 
@@ -105,32 +138,30 @@
         {
             // Unlike the other setters, this one forwards only the Enable flag, with no tag or
             // time value.
-            var result = DriverEditor.Util.DriverUtil.SetTagChangedOnWrite(request.DocName, request.Type, request.Enable);
-            return Task.FromResult(new SetTagChangedOnWriteReply
-            {
-                HasSetted = result
+            return RunExclusiveAsync(context, () => new SetTagChangedOnWriteReply
+            {
+                HasSetted = DriverEditor.Util.DriverUtil.SetTagChangedOnWrite(request.DocName, request.Type, request.Enable)
             });
         }
 
         public override Task<GetDriverHeaderReply> GetDriverHeader(GetDriverHeaderRequest request, ServerCallContext context)
         {
-            var result = DriverEditor.Util.DriverUtil.GetDriverHeader(request.DocName, request.Type);
             // Header is a read-only repeated field, so the collection initializer adds every
-            // element of DriverUtil's result instead of assigning the collection.
-            return Task.FromResult(new GetDriverHeaderReply
-            {
-                Header = { result }
+            // element of DriverUtil's result instead of assigning the collection. The elements are
+            // copied before the gate opens again.
+            return RunExclusiveAsync(context, () => new GetDriverHeaderReply
+            {
+                Header = { DriverEditor.Util.DriverUtil.GetDriverHeader(request.DocName, request.Type) }
             });
         }
 
         public override Task<GetDriverTagsListReply> GetDriverTagsList(GetDriverTagsListRequest request, ServerCallContext context)
         {
-            var result = DriverEditor.Util.DriverUtil.GetDriverTagsList(request.DocName, request.Type);
             // Tags is filled the same way, with each element of the returned list added to the
             // repeated field.
-            return Task.FromResult(new GetDriverTagsListReply
-            {
-                Tags = { result }
+            return RunExclusiveAsync(context, () => new GetDriverTagsListReply
+            {
+                Tags = { DriverEditor.Util.DriverUtil.GetDriverTagsList(request.DocName, request.Type) }
             });
         }
 
@@ -140,19 +171,18 @@
             // The infos are converted like the other configuration lists, and the call always
             // passes true as the last argument to SetDriverHeaders; the result goes back as
             // Status.
-            var result = DriverEditor.Util.DriverUtil.SetDriverHeaders(request.DocName, request.Type, infos, true);
-            return Task.FromResult(new SetDriverHeadersReply
-            {
-                Status = result
-            });
-        }
-
-        public override Task<GetOpcUaTagIntegrationContextReply> GetOpcUaTagIntegrationContext(GetOpcUaTagIntegrationContextRequest request, ServerCallContext context)
-        {
-            var result = DriverEditor.Util.DriverUtil.GetOpcUaTagIntegrationContext(request.DocName, request.Type);
+            return RunExclusiveAsync(context, () => new SetDriverHeadersReply
+            {
+                Status = DriverEditor.Util.DriverUtil.SetDriverHeaders(request.DocName, request.Type, infos, true)
+            });
+        }
+
+        public override async Task<GetOpcUaTagIntegrationContextReply> GetOpcUaTagIntegrationContext(GetOpcUaTagIntegrationContextRequest request, ServerCallContext context)
+        {
+            var result = await RunExclusiveAsync(context, () => DriverEditor.Util.DriverUtil.GetOpcUaTagIntegrationContext(request.DocName, request.Type));
             // Protobuf string setters reject null, so each missing string from the context is
             // replaced by an empty one; Status, Port and IsAnonymous are copied directly.
-            return Task.FromResult(new GetOpcUaTagIntegrationContextReply
+            return new GetOpcUaTagIntegrationContextReply
             {
                 Status = result.Status,
                 DocumentName = result.DocumentName ?? string.Empty,
@@ -165,10 +195,10 @@
                 Password = result.Password ?? string.Empty,
                 SecurityMode = result.SecurityMode ?? string.Empty,
                 SecurityPolicy = result.SecurityPolicy ?? string.Empty
-            });
-        }
-
-        public override Task<TagIntegrationReply> TagIntegration(TagIntegrationRequest request, ServerCallContext context)
+            };
+        }
+
+        public override async Task<TagIntegrationReply> TagIntegration(TagIntegrationRequest request, ServerCallContext context)
         {
             // Items and parent items go through the same converter, and the data type definitions
             // through their own, before DriverUtil.TagIntegration runs with the target tag
@@ -177,28 +207,28 @@
             var parentItems = ConvertProtobuf.ConvertTagIntegrationItem(request.ParentItems.ToList());
             var dataTypeDefinitions = ConvertProtobuf.ConvertTagIntegrationDataTypeDefinitions(request.DataTypeDefinitions);
 
-            var result = DriverEditor.Util.DriverUtil.TagIntegration(
+            var result = await RunExclusiveAsync(context, () => DriverEditor.Util.DriverUtil.TagIntegration(
                 request.TagDocument,
                 items,
                 request.DriverPath,
                 request.DriverName,
                 request.DriverType,
                 parentItems,
-                dataTypeDefinitions);
+                dataTypeDefinitions));
 
             // The outcome fields are copied one to one into TagIntegrationReply, the same reply
             // type that OpcUaTagIntegration returns.
-            return Task.FromResult(new TagIntegrationReply
+            return new TagIntegrationReply
             {
                 Status = result.Status,
                 CreatedTags = result.CreatedTags,
                 CreatedParentTags = result.CreatedParentTags,
                 UpdatedCommunications = result.UpdatedCommunications,
                 CreatedDataTypes = result.CreatedDataTypes
-            });
-        }
-
-        public override Task<TagIntegrationReply> OpcUaTagIntegration(OpcUaTagIntegrationRequest request, ServerCallContext context)
+            };
+        }
+
+        public override async Task<TagIntegrationReply> OpcUaTagIntegration(OpcUaTagIntegrationRequest request, ServerCallContext context)
         {
             // The OPC UA variant hands the repeated fields to its own converter without copying
             // them to a list first, and it identifies the target by document path, name and type
@@ -207,23 +237,23 @@
             var parentItems = ConvertProtobuf.ConvertTagIntegrationOpcUaItems(request.ParentItems);
             var dataTypeDefinitions = ConvertProtobuf.ConvertTagIntegrationDataTypeDefinitions(request.DataTypeDefinitions);
 
-            var result = DriverEditor.Util.DriverUtil.OpcUaTagIntegration(
+            var result = await RunExclusiveAsync(context, () => DriverEditor.Util.DriverUtil.OpcUaTagIntegration(
                 request.TagDocument,
                 items,
                 request.DocumentPath,
                 request.DocumentName,
                 request.DocumentType,
                 parentItems,
-                dataTypeDefinitions);
-
-            return Task.FromResult(new TagIntegrationReply
+                dataTypeDefinitions));
+
+            return new TagIntegrationReply
             {
                 Status = result.Status,
                 CreatedTags = result.CreatedTags,
                 CreatedParentTags = result.CreatedParentTags,
                 UpdatedCommunications = result.UpdatedCommunications,
                 CreatedDataTypes = result.CreatedDataTypes
-            });
+            };
         }
     }
 }
